The language tests hardly cover strings that come from the database. The only case overrides one Spanish string that a file also has. Nothing checks a key that exists only in the database, whether an English database string serves as the fallback for another language, or whether it wrongly replaces a translation that a file provides. A kiosk operator who customises texts in the database depends on all three. Please cover these cases, also while cycling through the languages, and make it easy for a test to start the service with given database strings.

The header describes the service as loaded from files and then from the database, and lists database strings taking precedence over file strings as one of the things checked. The case behind that claim is narrow. It stores a single Spanish row for CANCEL, starts the service in Spanish, expects "Anular", and after switching to English expects "Cancel". That proves that a row beats a file string of the same language and key, and that a Spanish row does not leak into English. It says nothing else about rows.

Three questions stay open. The first is whether a key that no file has can be read at all when only the database supplies it. The second is whether an English row takes part in the English fallback that the header mentions. The third is the reverse danger: an English row for CANCEL must not push aside the French file string while French is selected. A loading routine that handled database rows in a separate lookup consulted before the files could pass the Spanish case and still get the third one wrong.

Part of the reason for the gap is how awkward the set-up is. The override test opens an EfDbContext, adds the row, saves and only then calls Start, because the rows have to exist before the service reads them. Every further case would repeat that block and would have to keep the order right. Since Start already stands for the application's start-up sequence, the rows belong there as an optional input.

I give Start a params array of LanguageString after the language. A call with only a language still compiles and passes an empty array, and the length check then skips the database work altogether, so such a test sets up exactly what it does today. I save the rows just before the LanguageService is constructed, ahead of both the file loading and the database loading that the summary describes. The rows go in with the same LanguageStrings.Add and SaveChanges calls that the override test uses now, so nothing new is asked of the context.

A separate helper that only stores rows would also remove the repetition, but each test would still have to call it before Start, and forgetting the order would produce a confusing failure. Passing tuples or plain strings instead of LanguageString objects would be shorter, yet three bare strings in a row are easy to mix up. The object initialiser names Language, Key and Value, which matters when the test is all about which language a text belongs to.

For the cycling test I add a key, DB_ONLY, with an English row "Hello" and a French row "Bonjour" and deliberately no Spanish one. Today the test asks only for CANCEL, so after the first ChangeLanguage it sees "Annuler" and learns nothing about rows. With the two rows it also expects "Bonjour" at that step, and after the second ChangeLanguage, in Spanish, it expects "Hello", because the missing Spanish text has to come from English. The CANCEL expectations stay as they are, and they gain a little meaning: French now has a row of its own, so "Annuler" also shows that loading one row does not throw away the file strings of that language.

The new test works from the other side. It starts in French with two English rows, CANCEL as "Abort" and DB_ONLY as "From database". CANCEL must still read "Annuler", since French has its own text, while DB_ONLY must read "From database" through the fallback. I also ask for DB_ONLY through GetValueToUpper and expect "FROM DATABASE", because upper-casing is a separate entry point and ought to reach the same strings by the same route.

The same test then cycles on. The order is English, French, Spanish and back to English, so one ChangeLanguage from French leads to Spanish, where "Cancelar" must survive the English row as well. One more leads to English, where "Abort" must now win over the file's "Cancel". That last step is important: without it, a service that ignored the English CANCEL row entirely would satisfy the "Annuler" and "Cancelar" checks. Seeing "Abort" proves that the row was loaded and was merely not applicable before.

The override test keeps every expectation and only hands its Spanish row to Start in place of the block it has now. The row is still saved before the service exists, so "Anular" in Spanish and "Cancel" after the switch mean what they meant. The header comment needs widening too, because it would otherwise describe only precedence and leave out keys without a file string and the fallback.

One thing remains to be checked by running the tests. I assume that the service merges rows into the same per-language strings that the files fill, which the stated precedence suggests but does not prove. I also assume that the test database starts without rows for these keys, which is probably so, given that the Spanish CANCEL row can be added freely. If one of the new expectations fails, it points at a real gap in how database strings are treated, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Checks LanguageService as it is loaded from the copied language files, an extra xx file, and
  * then the database. The tests cover the selected language with English fallback, upper-casing,
  * null for unknown or null keys, cycling through languages with ChangeLanguage, and database
- * strings taking precedence over file strings.
+ * strings: they take precedence over file strings of their own language, need no file string
+ * with the same key, and take part in the English fallback.
  */
 using System;
 using System.IO;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// As App.Application_Startup does it: the language files of the Languages folder, then
-        /// the database.
+        /// the database. The given database strings, if any, are saved before the service is
+        /// created.
         /// </summary>
-        private LanguageService.LanguageService Start(Iso639languages language)
+        private LanguageService.LanguageService Start(Iso639languages language, params LanguageString[] databaseStrings)
         {
             // The build output's language files are copied into a relative Languages folder, from
             // which the service loads. The cycle test below shows that the added xx code is not
@@ -29,6 +31,18 @@
                 File.Copy(file, Path.Combine("Languages", Path.GetFileName(file)));
             }
             File.WriteAllText("Languages/Language.xx.xml", "<Language code=\"xx\"><String key=\"CANCEL\">?</String></Language>");
+
+            if (databaseStrings.Length > 0)
+            {
+                using (var db = new EfDbContext())
+                {
+                    foreach (LanguageString databaseString in databaseStrings)
+                    {
+                        db.LanguageStrings.Add(databaseString);
+                    }
+                    db.SaveChanges();
+                }
+            }
 
             var service = new LanguageService.LanguageService(language);
             foreach (string file in Directory.GetFiles("Languages", "Language.*.xml"))
@@ -60,14 +74,21 @@
         [DatabaseFact]
         public void ChangingTheLanguageCyclesThroughTheLanguages()
         {
-            var service = Start(Iso639languages.en);
+            // No file has DB_ONLY; the database has it in English and French, but not in Spanish.
+            var service = Start(Iso639languages.en,
+                new LanguageString { Language = "en", Key = "DB_ONLY", Value = "Hello" },
+                new LanguageString { Language = "fr", Key = "DB_ONLY", Value = "Bonjour" });
+            Assert.Equal("Hello", service.GetValue("DB_ONLY"));
             Assert.Equal("Cancel", service.GetValue("CANCEL"));
 
             // From English the cycle goes to French, then Spanish, then back to English.
             service.ChangeLanguage();
             Assert.Equal("Annuler", service.GetValue("CANCEL"));
+            Assert.Equal("Bonjour", service.GetValue("DB_ONLY"));
             service.ChangeLanguage();
             Assert.Equal("Cancelar", service.GetValue("CANCEL"));
+            // Without a Spanish string, the English one from the database is the fallback.
+            Assert.Equal("Hello", service.GetValue("DB_ONLY"));
             service.ChangeLanguage();
             Assert.Equal(Iso639languages.en, service.SelectedLanguage);
             Assert.Equal("Cancel", service.GetValue("CANCEL"));
@@ -76,13 +97,8 @@
         [DatabaseFact]
         public void AStringInTheDatabaseOverridesTheFile()
         {
-            using (var db = new EfDbContext())
-            {
-                db.LanguageStrings.Add(new LanguageString { Language = "es", Key = "CANCEL", Value = "Anular" });
-                db.SaveChanges();
-            }
-
-            var service = Start(Iso639languages.es);
+            var service = Start(Iso639languages.es,
+                new LanguageString { Language = "es", Key = "CANCEL", Value = "Anular" });
 
             Assert.Equal("Anular", service.GetValue("CANCEL"));
             // The database value applies only to es; after switching on to English, the file value
@@ -90,5 +106,24 @@
             service.ChangeLanguage();
             Assert.Equal("Cancel", service.GetValue("CANCEL"));
         }
+
+        [DatabaseFact]
+        public void AnEnglishStringInTheDatabaseIsOnlyAFallbackForOtherLanguages()
+        {
+            var service = Start(Iso639languages.fr,
+                new LanguageString { Language = "en", Key = "CANCEL", Value = "Abort" },
+                new LanguageString { Language = "en", Key = "DB_ONLY", Value = "From database" });
+
+            // French has its own CANCEL from the file, but no DB_ONLY.
+            Assert.Equal("Annuler", service.GetValue("CANCEL"));
+            Assert.Equal("From database", service.GetValue("DB_ONLY"));
+            Assert.Equal("FROM DATABASE", service.GetValueToUpper("DB_ONLY"));
+
+            // Spanish keeps its file string too; only in English does the database value win.
+            service.ChangeLanguage();
+            Assert.Equal("Cancelar", service.GetValue("CANCEL"));
+            service.ChangeLanguage();
+            Assert.Equal("Abort", service.GetValue("CANCEL"));
+        }
     }
 }
